Bingo playback on a character book page can leave the page stuck. A line whose count has no matching bonus row is never marked as checked. The checked counts then stop advancing, so later bonus rows are never reached, and the line probably plays again on every visit.

The page also stays frozen in two cases: when the flags name a centre cell the page does not have, and when the flags name fewer lines than the bingo count reported. In both cases every touch, including the page buttons, is ignored for good.

Every shown line should be recorded, and the touch lock should always end.

The bingo flow works in a fixed order. OnLoad reads `bingo_cnt` from `BingoCount (page_idx)`, and OnTouch returns false for every node while that value is above zero. Because of that, the page buttons and the entries all stay dead until `show_bingo` brings the value down. The coroutine walks bits 0 to 11 of `BingoFlgs`. For each set bit it waits for the centre cell's node, plays the effect and reads the page and overall checked counts. It then looks up bonus rows for count + 1, shows the alerts and decrements `bingo_cnt`.

The first problem is where the line gets marked as checked. `SetCheckedBingoFlg` and `Data.Save` run only inside the `total_hash` block and the `page_hash` block. If neither table has a row for count + 1, the line is never flagged. `CheckedBingoCount` then does not move, so the next line looks for the same count + 1 and fails the same way. Once there is a gap in the bonus table, every row after the gap is out of reach. Since the line is never recorded, it probably comes back from `BingoFlgs` and plays again each time the page opens.

Here is an example. Say the overall rows have num 1, 2 and 5, and no page row matches. Two lines are already checked, and the page now shows two more. Today the third line reads an overall count of 2, finds no row 3 and is not flagged. The fourth line also reads 2, also finds nothing and is also not flagged. The count stays at 2, so row 5 is never reached. With the change, the third line is flagged after its lookup and the fourth line reads 3. It matches nothing but is flagged too. The next line anywhere in the book reads 4 and gets row 5.

The fix is to flag and save once per line, just before the alert blocks, whether or not a row matched. The two copies inside the alert blocks go away. Today a line that matches both tables gets flagged twice; after the change it is flagged once. The counts are still read before the flag is set, so the "count + 1" lookup and the "通算N ライン目" numbers in the messages come out the same as now.

Where the flag sits matters. I keep it after the image loading block, not next to the count reads. When the monster images fail, the coroutine shows its alert and stops with `yield break`. The line is not flagged today in that case, and it stays unflagged after the change, so the bonus is shown on a later visit instead of being lost. One thing does not change that a player can notice: the flag is still saved before the alerts open. The old comment already admitted this for the total block, where the flag was saved before the player closed the alert. That comment goes, and a new one explains the single flag.

The second problem is the wait for the cell's node. The loop on `scroll_list.makeds.TryGetValue` has no exit except finding the key. On a short last page, `make_list` adds only as many slots as the page has, so some centre cells do not exist. Take 60 entries and page_idx 2. The slots come from ii 50 to 74. Slots with ii below 60 are added even when empty, and the rest only when owned, so with none owned beyond, the list has 10 slots. A flag for bit 0 (cell 10) or bit 10 (cell 12) would then wait forever. `bingo_cnt` never drops and the page cannot be left.

Normally `BingoFlgs` probably would not set such a bit. But the flags come from saved data, so the coroutine should not hang if they disagree with the layout. I compute the slot count once with `make_list ().Count`, which is probably the same list the base class uses to fill `scroll_list`. I wait only when the centre index is below that count. If no node is found, the effect and its 2-second pause are skipped. The bonus lookup, the flag and the decrement still happen, so the line is still recorded and still counts down. With 60 entries on page 2, a bit 5 flag (cell 2) still waits and plays. A bit 0 flag (cell 10) skips the effect and goes straight on.

I considered a timeout on the wait instead. It would add a timing constant, and it would still stall the page for no reason when the cell can never exist. The bounds check answers the question directly.

The third problem is the count itself. `bingo_cnt` comes from `BingoCount`, but the loop only decrements for set bits among the 12 it knows. If the two ever disagree, `bingo_cnt` ends above zero. For example, the count may be 2 while only one of bits 0 to 11 is set, or a bit above 11 may be set. After the loop I set `bingo_cnt` to 0. Every flagged line has been handled by then, so nothing is left to wait for. On the image failure path I also set it to 0 before `yield break`. No later line will count down there either. The alert's OK probably leaves the panel anyway, but the page should not depend on that to become usable. The OnLoad comment that says touches are blocked "until show_bingo counts it down" gets updated to say "or finishes".

The rest of the flow stays as it is. OnReady's start condition, the lookup rules (total 0 for page rows, otherwise overall), the alert texts, their order, and the rule that the page alert waits for the total alert all keep their current code. The effect placement, its angle and its larger size for the diagonals move inside the new `if (mon != null)` block without any change in value.

A test should pin down four things. A line with no matching row in either table still ends up flagged, and the next line's lookup sees the count one higher. A flag whose centre cell lies past `make_list ().Count` ends the coroutine without waiting, and touches work afterwards. A `BingoCount` larger than the number of set bits among 0 to 11 still leaves `bingo_cnt` at 0 when the coroutine finishes. A failed image load leaves the line unflagged and `bingo_cnt` at 0.

@@ -49,7 +49,7 @@
 		}
 		Data.bookstatuses.CheckPage (page_idx);
 		// Read after CheckPage. While this is nonzero, OnTouch ignores all touches until
-		// show_bingo counts it down.
+		// show_bingo counts it down or finishes.
 		this.bingo_cnt = Data.bookstatuses.BingoCount (page_idx);
 	}
 	protected override void OnReady ()
@@ -87,23 +87,32 @@
 		float[] center_degs = new float[]{90f,90f,90f,90f,90f,0,0,0,0,0,-45f,45f};
 
 		bingo_flags = Data.bookstatuses.BingoFlgs (this.page_idx);
+		// Only cells that make_list produces can get a node. A flag whose centre cell lies past
+		// the end of this page has nothing to wait for.
+		int cell_cnt = make_list ().Count;
 		for (int ii = 0; ii < 12; ii++) {
 			if ((bingo_flags & (1 << ii)) != 0) {
 				DomNode mon = null;
 				// makeds is keyed by the cell index on this page. Wait until that cell's node
-				// exists.
-				while (!scroll_list.makeds.TryGetValue (center_idxs [ii], out mon)) {
-					yield return 0;
-				}
-				var obingo = (GameObject)GameObject.Instantiate (Resources.Load ("PanelEffects/Bingo"));
-				obingo.transform.parent = mon.transform;
-				obingo.transform.localEulerAngles = Vector3.forward*center_degs [ii];
-				obingo.transform.localScale = Vector3.one;
-				obingo.transform.localPosition = new Vector3 (0.6f, -0.6f);
-				if (10 <= ii) {
-					obingo.GetComponent<BingoEffect> ().size = 4f;
-				}
-				yield return new WaitForSeconds (2f);
+				// exists, but only for a cell the page actually has.
+				if (center_idxs [ii] < cell_cnt) {
+					while (!scroll_list.makeds.TryGetValue (center_idxs [ii], out mon)) {
+						yield return 0;
+					}
+				}
+				// Without a node there is no effect to play, but the line's bonus is still
+				// handled and the line still counts down below.
+				if (mon != null) {
+					var obingo = (GameObject)GameObject.Instantiate (Resources.Load ("PanelEffects/Bingo"));
+					obingo.transform.parent = mon.transform;
+					obingo.transform.localEulerAngles = Vector3.forward*center_degs [ii];
+					obingo.transform.localScale = Vector3.one;
+					obingo.transform.localPosition = new Vector3 (0.6f, -0.6f);
+					if (10 <= ii) {
+						obingo.GetComponent<BingoEffect> ().size = 4f;
+					}
+					yield return new WaitForSeconds (2f);
+				}
 
 		
 				// The counts are read again for every line after the effect. A bonus row matches
@@ -164,11 +173,18 @@
 							PanelChoice.Instance.Back ();
 						});
 						
+						// No later line will count down, so release the touch lock here.
+						this.bingo_cnt = 0;
 						yield break;
 					}
 				}
 		
 		
+				// Every line that gets this far is flagged and saved, whether or not a bonus row
+				// matched it, so the checked counts keep moving toward later rows. A failed image
+				// load above leaves the line unflagged so it is shown again.
+				Data.bookstatuses.SetCheckedBingoFlg (this.page_idx, ii);
+				Data.Save ();
 				if (total_hash != null) {
 					string total_message = "■通算図鑑ボーナス■\n\n";
 					total_message += "通算" + (all_checked_bingo_cnt + 1) + "ライン目！\n";
@@ -178,10 +194,6 @@
 				                                               total_hash.Int ("friend"),
 				                                               total_hash.Int ("coin"),
 				                                               total_add_monster);
-					// The line is flagged and saved as soon as its message is built, before the
-					// player closes the alert.
-					Data.bookstatuses.SetCheckedBingoFlg (this.page_idx, ii);
-					Data.Save ();
 					alert_wait = true;
 					var alert = PanelChoice.Instance.CreateAlert ();
 					alert.message_mode = true;
@@ -199,8 +211,6 @@
 				                                              page_hash.Int ("friend"),
 				                                              page_hash.Int ("coin"),
 				                                              page_add_monster);
-					Data.bookstatuses.SetCheckedBingoFlg (this.page_idx, ii);
-					Data.Save ();
 					// The page alert waits for the total alert to close, so the two never overlap.
 					while (alert_wait) {
 						yield return 0;
@@ -223,6 +233,9 @@
 				this.bingo_cnt--;
 			}
 		}
+		// BingoFlgs may name fewer of these 12 lines than BingoCount counted. Whatever is left
+		// would block touches for good, so clear it once every flagged line is done.
+		this.bingo_cnt = 0;
 	}
 	protected override List<Status> make_list ()
 	{
